Neither list in the main window can be re-ordered. Pockets and trades always appear in the order the database returns them. Clicking a column header does nothing, so there is no quick way to find the largest payment in a range or the pocket with the lowest balance. Clicking a header in either list should sort the rows by that column, and clicking the same header again should reverse the order. Amounts and balances should sort by their value, not as text, and dates should sort chronologically. The chosen order should survive a refresh after editing.

Both list views are filled the same way. An initialiser adds the column headers and sets selection options. A fill method then clears `Items` and adds one `ListViewItem` per row, built from a string array. `set_data2listView_pocket` walks `_pocket_list`, and `set_data2listView_calendar_view_trade` walks `_tabpage_calendar_trade_list`. Neither list has a `ListViewItemSorter`, and nothing handles `ColumnClick`. The rows therefore stay in whatever order `get_Table_master_List` and `get_Table_trade_List` produce, and a header click changes nothing.

The pieces needed for sorting are already there. Every cell is plain text in `SubItems`. The columns are fixed by the two `ColumnHeader[]` arrays: balance is column 1 of the pocket list, date is column 1 of the trade list, and amount is column 3. A comparer over `SubItems[column].Text`, hooked to `ColumnClick`, is the whole feature. I wire the handlers in the two initialisers with `+=`, right after `MultiSelect = false`. That keeps the wiring next to the column setup and leaves the designer alone.

Plain text comparison is not enough. Balances and amounts are formatted with `{0:#,0}`, so an amount of 950 shows as "950" and 1200 shows as "1,200". Compared as strings, "1,200" comes before "950" because '1' is lower than '9'. The user would see the larger payment first in an ascending sort. The comparer therefore parses the numeric column with `long.TryParse`, using `NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign` and `CultureInfo.CurrentCulture`. That matches how `string.Format` produced the text, since both use the current culture's group separator. The leading sign lets negative balances parse.

The trade date column holds `tool.get_date_string_from_DB_style( t.date )`. Its exact format still has to be checked. It is probably a year-first date string, but it may not be zero-padded, so plain text order is not safe. For that column I try `DateTime.TryParse` on both cells and compare the parsed values. If either cell fails to parse, I fall back to culture-aware string comparison, so a strange value sorts somewhere instead of throwing.

I considered a comparer that guesses the type of every cell: try a number, then a date, then text. It is tempting because it needs no configuration. But it can become intransitive in a column that mixes kinds. A pocket name such as "2016/1/1" would compare as a date against one row and as text against another, and the resulting order is unpredictable. Giving the comparer the index of the numeric column and of the date column keeps each column under one rule. The pocket list passes -1 as its date column, because it has none.

The sort state lives in the comparer instance itself, in public `column` and `order` fields, and one field per list holds the current instance. A helper works out the next state. If the clicked column equals the stored column and the stored order is ascending, the new order is descending. Every other case gives ascending: a different column, no sorter yet, or a stored descending order. So clicking the amount header once gives ascending, a second click gives descending, and a third returns to ascending. The handler builds a new comparer, assigns it to `ListViewItemSorter` and calls `Sort()`.

Refreshing is where this touches existing code. `refresh_view` runs after every save in the pocket, trade and direct-debit dialogs, and it rebuilds both lists from scratch. Once `ListViewItemSorter` is set, the list view re-sorts as items are inserted. Leaving the sorter in place during the fill would sort over and over while the rows go in. So each fill method calls `BeginUpdate` and sets the sorter to `null` before `Items.Clear()`. After the loop it puts the stored comparer back, calls `Sort()` when there is one, and calls `EndUpdate`. The user's chosen order survives an edit. This is the same idea as `refresh_view` reusing the stored calendar range.

Before any header click both stored sorter fields are `null`. The restore step then leaves the sorter `null`, and the rows keep the database order exactly as today. Nothing changes for a user who never clicks a header.

The hidden sub-items are not affected. `edit_trade` reads `SubItems[7]`, `[8]` and `[9]` of the selected item. `button_calendar_new_add_Click` reads `SubItems[10]`. The pocket handlers read `SubItems[4]`. All of them go through the `ListViewItem`, not a row position, so sorting moves whole items and every lookup still finds its own id. The icon test in `button_direct_debit_Click` reads `item.ImageIndex`, which also travels with the item.

The pocket list's zero-width `_id` column is technically a header. It can hardly be clicked, and if it were, column 4 holds the id as text and would sort as text, which is harmless. The trade list has no header past column 6, so the hidden sub-items 7 to 10 can never be chosen as a sort key. The related and tag columns sort as text, which is the only sensible order for them.

Ties, such as two trades on the same date, return 0 from the comparer. The native sort then decides their relative order, which is acceptable for a visual re-order. Negative amounts parse through the leading sign, and an empty cell fails to parse and falls back to text order.

Here is a worked example. Three trades in the range have amounts 950, 1200 and 30000, in that insertion order. Today they show as "950", "1,200", "30,000" in database order whatever the user does. With the new lines, the first click on 金額 orders them 950, 1,200, 30,000. A second click gives 30,000, 1,200, 950. If the user then edits one trade and saves, `refresh_view` rebuilds the list and the descending order is reapplied. For the pocket balances -5000 and 200, the first click on 残高 puts "-5,000" above "200". A text sort would have got this pair right only by accident.

The comparer needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using directive. Nothing else in the file's public surface changes. `refresh_view`, `refresh_pocket_view`, `_DB_file_name` and the constructor stay exactly as the other forms and the tests use them.

A test should fill the trade list with amounts whose text order differs from their numeric order. It should raise the column click on column 3 and assert ascending numeric order, then raise it again and assert the reverse. It should call `refresh_view` and check that the order holds. A second case should check that with no click the rows keep their query order. A third should sort, select a row and confirm that `SubItems[7]` is still that row's trade id.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Using_sqlite.db;
@@ -69,6 +70,74 @@
 		/// Replaced as a whole on each refresh_pocket_view call.
 		/// </summary>
 		private List<pocket_list> _pocket_list;
+
+		/// <summary>
+		/// 列見出しのクリックで一覧を並べ替えるための比較クラス
+		/// Compares rows by the text of one column; the numeric column is compared by value and the
+		/// date column by parsed date, every other column as text.
+		/// </summary>
+		class list_view_column_sorter : System.Collections.IComparer
+		{
+			public int column;
+			public SortOrder order;
+			private int numeric_column;
+			private int date_column;
+			public list_view_column_sorter( int column, SortOrder order, int numeric_column, int date_column )
+			{
+				this.column = column;
+				this.order = order;
+				this.numeric_column = numeric_column;
+				this.date_column = date_column;
+			}
+			public int Compare( object x, object y )
+			{
+				string a = ( (ListViewItem)x ).SubItems[column].Text;
+				string b = ( (ListViewItem)y ).SubItems[column].Text;
+				NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign;
+				long value_a, value_b;
+				DateTime date_a, date_b;
+				int result;
+				if( column == numeric_column
+					&& long.TryParse( a, styles, CultureInfo.CurrentCulture, out value_a )
+					&& long.TryParse( b, styles, CultureInfo.CurrentCulture, out value_b ) )
+				{
+					result = value_a.CompareTo( value_b );
+				}
+				else if( column == date_column
+					&& DateTime.TryParse( a, out date_a )
+					&& DateTime.TryParse( b, out date_b ) )
+				{
+					result = date_a.CompareTo( date_b );
+				}
+				else
+				{
+					result = string.Compare( a, b, StringComparison.CurrentCulture );
+				}
+				if( order == SortOrder.Descending )
+				{
+					result = -result;
+				}
+				return result;
+			}
+		}
+		/// <summary>
+		/// Current sort of each list; null until a header is clicked, so rows keep the query order.
+		/// </summary>
+		private list_view_column_sorter _pocket_sorter;
+		private list_view_column_sorter _trade_sorter;
+
+		/// <summary>
+		/// Clicking the sorted column again reverses the order; any other column starts ascending.
+		/// </summary>
+		private list_view_column_sorter next_sorter( list_view_column_sorter current, int column, int numeric_column, int date_column )
+		{
+			SortOrder order = SortOrder.Ascending;
+			if( current != null && current.column == column && current.order == SortOrder.Ascending )
+			{
+				order = SortOrder.Descending;
+			}
+			return new list_view_column_sorter( column, order, numeric_column, date_column );
+		}
 
 		public Form_tab_style_main()
 		{
@@ -185,6 +254,8 @@
 			listView_pocket.SmallImageList = imageList_pocket_icon;
 			// With single selection, SelectedItems[0] is the only selected row.
 			listView_pocket.MultiSelect = false;
+			// Clicking a header sorts the pockets by that column; clicking it again reverses the order.
+			listView_pocket.ColumnClick += listView_pocket_ColumnClick;
 		}
 
 		/// <summary>
@@ -192,6 +263,9 @@
 		/// </summary>
 		private void set_data2listView_pocket()
 		{
+			// The sorter is detached while filling so the rows are sorted once, not on every Add.
+			listView_pocket.BeginUpdate();
+			listView_pocket.ListViewItemSorter = null;
 			listView_pocket.Items.Clear();
 			foreach( pocket_list p_list in _pocket_list )
 			{
@@ -220,6 +294,21 @@
 				}
 				listView_pocket.Items.Add( item );
 			}
+			// Reapplies the user's last header sort, so a refresh keeps the chosen order.
+			listView_pocket.ListViewItemSorter = _pocket_sorter;
+			if( _pocket_sorter != null )
+			{
+				listView_pocket.Sort();
+			}
+			listView_pocket.EndUpdate();
+		}
+
+		private void listView_pocket_ColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			// Column 1 is the balance; the pocket list has no date column.
+			_pocket_sorter = next_sorter( _pocket_sorter, e.Column, 1, -1 );
+			listView_pocket.ListViewItemSorter = _pocket_sorter;
+			listView_pocket.Sort();
 		}
 
 		private void listView_pocket_MouseDoubleClick( object sender, MouseEventArgs e )
@@ -451,6 +540,8 @@
 
 			// 複数選択を禁止する
 			list_view.MultiSelect = false;
+			// Clicking a header sorts the trades by that column; clicking it again reverses the order.
+			list_view.ColumnClick += listView_calendar_view_trade_ColumnClick;
 
 
 			// カレンダーコントロールの表示設定
@@ -472,6 +563,9 @@
 			ListView list_view = listView_calendar_view_trade;
 			List<Table_trade> trade_list = _tabpage_calendar_trade_list;
 
+			// The sorter is detached while filling so the rows are sorted once, not on every Add.
+			list_view.BeginUpdate();
+			list_view.ListViewItemSorter = null;
 			list_view.Items.Clear();
 			foreach( Table_trade t in trade_list )
 			{
@@ -499,6 +593,21 @@
 				}
 				list_view.Items.Add( item );
 			}
+			// Reapplies the user's last header sort, so a refresh keeps the chosen order.
+			list_view.ListViewItemSorter = _trade_sorter;
+			if( _trade_sorter != null )
+			{
+				list_view.Sort();
+			}
+			list_view.EndUpdate();
+		}
+
+		private void listView_calendar_view_trade_ColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			// Column 3 is the amount and column 1 the date.
+			_trade_sorter = next_sorter( _trade_sorter, e.Column, 3, 1 );
+			listView_calendar_view_trade.ListViewItemSorter = _trade_sorter;
+			listView_calendar_view_trade.Sort();
 		}
 
 		/// <summary>
